Building HistoricalDataStatistic objects from a data reader repeats every column name lookup on every row, although the column positions do not move while one result set is read. For a large statistics history this is wasted work multiplied by the row count. Reading a result set should pay for the name lookups once, not per row. The values produced, the handling of database nulls and the independence from column order must stay as they are. A missing column must still fail with the reader's own error; it may now surface before any value is read.

Construct runs once for each row, and for each of its sixteen columns it calls reader.GetOrdinal with the column name before it checks for null and reads the value. The name lookup is the only part of that sequence whose answer does not depend on the row. The null check and the typed getter have to happen every time, but the position of JobName is the same on row one and on row ten thousand of the same result set.

The cost is therefore sixteen string lookups per row on top of the work that is really needed. How expensive one lookup is depends on the provider; it is probably a hash lookup at best and a scan over the column names at worst. Either way it grows with the number of rows and buys nothing after the first one. A history of measurements is the sort of data where the row count can become large, so this is the loop worth trimming.

The state has to live somewhere between calls, and the natural place is the factory instance. The repository creates a new GetAllFromHistoricalDataStatisticFactory for each Find call it makes, so an instance naturally belongs to one query. Positions held in instance fields are then never shared between queries or threads. Static fields would be wrong here: two queries could return the same columns in a different order, and one would read through the other's positions.

I still do not want correctness to rest only on how the factory is created today. So the instance also remembers which reader the positions came from, and Construct compares that reference with the reader it is given. A different reader triggers a fresh lookup. The check is one reference comparison per row, which is negligible beside sixteen lookups, and it means that reusing one factory for two readers keeps working as it does now.

One case is not covered by that comparison: the same reader advanced to a further result set with another column layout. The reference is unchanged, so the old positions would be used. Detecting this would mean comparing names on each row, which brings back much of the cost I am removing. Find probably reads only a single result set, though that still has to be checked, and I state the limit in a comment beside the fields so that nobody runs into it unawares.

For the shape of the stored positions I prefer one named int field per column over an array. An array would be shorter, but Construct would then read ordinals[5] or similar, and a slip in the numbering would put one string column into another string property without any error. With jobNameOrdinal feeding JobName, each pairing can be checked by eye. Construct keeps its local ordinal variable, so the null checks and getters beneath each assignment stay exactly as they are.

Another option would be to drop the names altogether and read by fixed position. That would be the fastest, but it would tie the class to the column order of the query, which the present comment explicitly says does not matter. I also leave the IsDBNull calls alone. Fetching values as objects and testing them for DBNull would merge two calls into one, but it would box the numbers and dates and give up the typed getters that the class relies on.

Take a reader with three rows whose JobName column is at position 3, with "A-1", null and "B-7" in it. Today the three calls to Construct make forty-eight GetOrdinal calls, three of them for "JobName", each answering 3. Afterwards the first call makes sixteen and stores 3 in jobNameOrdinal, and the other two calls make none. The objects come out the same: JobName is "A-1" on the first, keeps its initial value on the second, and is "B-7" on the third.

If the same factory is then handed a second reader where JobName is at position 5, the present code finds 5 because it always asks. The new code sees a different reference, resolves all sixteen names again and stores 5. Without the reader comparison it would read position 3 of the second reader, which might be a different string column and so go wrong silently.

Failure needs some care. Today a missing column throws from GetOrdinal at the moment Construct reaches it, after the earlier fields have been read. With the lookups gathered in front, it throws before any field is read. I keep the lookups in the same order, so when several columns are missing the first one to be reported is the same. The one visible difference arises when a row would also fail in an earlier getter: if HistoricalDataStatisticID is a narrower integer and LastUpdatedBy is absent, SqlClient reports the type failure today, and the missing column will be reported instead. No object is returned in either case, so I accept that.

The remembered reader is assigned only after every lookup has succeeded. If one throws halfway, some position fields are already set but the reference is not, so another call with the same reader resolves again and fails again, instead of running on with leftover zeros. A null reader still ends in a NullReferenceException: on a new instance the comparison finds null equal to null, skips the lookups, and the first IsDBNull call fails.

A test should use a fake IDataReader that counts GetOrdinal calls and run several rows through one factory, expecting each name to be asked for exactly once. Next to that, it should pin the mapped values with a null in the middle row, two readers with differently ordered columns passed to one factory, and a missing column that throws on a first call and again on a second. The header comment and the comment above the first lookup both describe a lookup for each column as it is read, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Turns the current row of a data reader into a HistoricalDataStatistic. Each column is looked up
- * by name and checked for database null. When a value is present, it is read with a typed getter
+ * Turns the current row of a data reader into a HistoricalDataStatistic. The columns are looked up
+ * by name on the first row of a reader, and their positions are reused for its later rows. Each
+ * column is checked for database null. When a value is present, it is read with a typed getter
  * into the matching property. A null column is skipped, so that property keeps the value a new
  * HistoricalDataStatistic starts with. The reader must already be on a row, and the caller calls
  * Construct once for each row it advances to.
@@ -13,40 +14,62 @@
 
     internal class GetAllFromHistoricalDataStatisticFactory : IDomainObjectFactory<HistoricalDataStatistic>
     {
+        // The reader that the column positions below were looked up on. A reader that moves on to
+        // another result set with a different column layout needs a new factory instance.
+        private IDataReader ordinalsReader;
+        private int historicalDataStatisticIDOrdinal;
+        private int historicalDataIDOrdinal;
+        private int resultIDOrdinal;
+        private int jobNameOrdinal;
+        private int sampleNameOrdinal;
+        private int resultEntryOrdinal;
+        private int resultOrignalUnitIDOrdinal;
+        private int resultFormatedEntryOrdinal;
+        private int resultReportedUnitIDOrdinal;
+        private int resultRepFormatedEntryOrdinal;
+        private int convertedEntryOrdinal;
+        private int flagsOrdinal;
+        private int createdOnOrdinal;
+        private int createdByOrdinal;
+        private int lastUpdatedOnOrdinal;
+        private int lastUpdatedByOrdinal;
+
         public HistoricalDataStatistic Construct(IDataReader reader)
         {
             HistoricalDataStatistic historicalDataStatistic = new HistoricalDataStatistic();
-            // GetOrdinal finds the column by name, so column order in the result set does not
-            // matter. If a column is missing from the result set, the call throws and no later
-            // fields are read.
-            int ordinal = reader.GetOrdinal("HistoricalDataStatisticID");
+            // Column positions do not change between rows, so only a new reader needs the lookups.
+            if (reader != ordinalsReader)
+            {
+                ResolveOrdinals(reader);
+            }
+            int ordinal = historicalDataStatisticIDOrdinal;
             if (!reader.IsDBNull(ordinal))
             {
                 // With SqlClient the typed getters do no conversion. GetInt64 needs a 64-bit
                 // integer column and fails on a narrower one instead of widening it.
                 historicalDataStatistic.HistoricalDataStatisticID = reader.GetInt64(ordinal);
             }
-            ordinal = reader.GetOrdinal("HistoricalDataID");
+            ordinal = historicalDataIDOrdinal;
             if (!reader.IsDBNull(ordinal))
             {
                 historicalDataStatistic.HistoricalDataID = reader.GetInt64(ordinal);
             }
-            ordinal = reader.GetOrdinal("ResultID");
+            ordinal = resultIDOrdinal;
             if (!reader.IsDBNull(ordinal))
             {
                 historicalDataStatistic.ResultID = reader.GetInt64(ordinal);
             }
-            ordinal = reader.GetOrdinal("JobName");
+            ordinal = jobNameOrdinal;
             if (!reader.IsDBNull(ordinal))
             {
                 historicalDataStatistic.JobName = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("SampleName");
+            ordinal = sampleNameOrdinal;
             if (!reader.IsDBNull(ordinal))
             {
                 historicalDataStatistic.SampleName = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("ResultEntry");
+            ordinal = resultEntryOrdinal;
             if (!reader.IsDBNull(ordinal))
             {
                 // Nullable properties get the read value wrapped. If ResultEntry is DBNull, this
@@ -54,55 +77,55 @@
                 // distinct from zero.
                 historicalDataStatistic.ResultEntry = new decimal?(reader.GetDecimal(ordinal));
             }
-            ordinal = reader.GetOrdinal("ResultOrignalUnitID");
+            ordinal = resultOrignalUnitIDOrdinal;
             if (!reader.IsDBNull(ordinal))
             {
                 // The unit IDs and Flags are read as 32-bit integers, unlike the 64-bit ID columns
                 // above. Changing a column's type means changing its getter as well.
                 historicalDataStatistic.ResultOrignalUnitID = new int?(reader.GetInt32(ordinal));
             }
-            ordinal = reader.GetOrdinal("ResultFormatedEntry");
+            ordinal = resultFormatedEntryOrdinal;
             if (!reader.IsDBNull(ordinal))
             {
                 historicalDataStatistic.ResultFormatedEntry = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("ResultReportedUnitID");
+            ordinal = resultReportedUnitIDOrdinal;
             if (!reader.IsDBNull(ordinal))
             {
                 historicalDataStatistic.ResultReportedUnitID = new int?(reader.GetInt32(ordinal));
             }
-            ordinal = reader.GetOrdinal("ResultRepFormatedEntry");
+            ordinal = resultRepFormatedEntryOrdinal;
             if (!reader.IsDBNull(ordinal))
             {
                 historicalDataStatistic.ResultRepFormatedEntry = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("ConvertedEntry");
+            ordinal = convertedEntryOrdinal;
             if (!reader.IsDBNull(ordinal))
             {
                 historicalDataStatistic.ConvertedEntry = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("Flags");
+            ordinal = flagsOrdinal;
             if (!reader.IsDBNull(ordinal))
             {
                 historicalDataStatistic.Flags = new int?(reader.GetInt32(ordinal));
             }
-            ordinal = reader.GetOrdinal("CreatedOn");
+            ordinal = createdOnOrdinal;
             if (!reader.IsDBNull(ordinal))
             {
                 // Dates are copied as the reader returns them, with no time-zone conversion here.
                 historicalDataStatistic.CreatedOn = new DateTime?(reader.GetDateTime(ordinal));
             }
-            ordinal = reader.GetOrdinal("CreatedBy");
+            ordinal = createdByOrdinal;
             if (!reader.IsDBNull(ordinal))
             {
                 historicalDataStatistic.CreatedBy = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("LastUpdatedOn");
+            ordinal = lastUpdatedOnOrdinal;
             if (!reader.IsDBNull(ordinal))
             {
                 historicalDataStatistic.LastUpdatedOn = new DateTime?(reader.GetDateTime(ordinal));
             }
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
+            ordinal = lastUpdatedByOrdinal;
             if (!reader.IsDBNull(ordinal))
             {
                 historicalDataStatistic.LastUpdatedBy = reader.GetString(ordinal);
@@ -111,5 +134,30 @@
             // holding only initial values, not a null reference.
             return historicalDataStatistic;
         }
+
+        private void ResolveOrdinals(IDataReader reader)
+        {
+            // GetOrdinal finds the column by name, so column order in the result set does not
+            // matter. If a column is missing from the result set, the call throws and no fields
+            // are read.
+            historicalDataStatisticIDOrdinal = reader.GetOrdinal("HistoricalDataStatisticID");
+            historicalDataIDOrdinal = reader.GetOrdinal("HistoricalDataID");
+            resultIDOrdinal = reader.GetOrdinal("ResultID");
+            jobNameOrdinal = reader.GetOrdinal("JobName");
+            sampleNameOrdinal = reader.GetOrdinal("SampleName");
+            resultEntryOrdinal = reader.GetOrdinal("ResultEntry");
+            resultOrignalUnitIDOrdinal = reader.GetOrdinal("ResultOrignalUnitID");
+            resultFormatedEntryOrdinal = reader.GetOrdinal("ResultFormatedEntry");
+            resultReportedUnitIDOrdinal = reader.GetOrdinal("ResultReportedUnitID");
+            resultRepFormatedEntryOrdinal = reader.GetOrdinal("ResultRepFormatedEntry");
+            convertedEntryOrdinal = reader.GetOrdinal("ConvertedEntry");
+            flagsOrdinal = reader.GetOrdinal("Flags");
+            createdOnOrdinal = reader.GetOrdinal("CreatedOn");
+            createdByOrdinal = reader.GetOrdinal("CreatedBy");
+            lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
+            lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
+            // Set last, so that a failed lookup is tried again on the next call.
+            ordinalsReader = reader;
+        }
     }
 }
